The shared SQL server fixture starts its server in a fragile way. If the server process exits at once, the fixture still reports success, and every test then fails with an unclear connection error. If the server never prints anything, the whole test run hangs. The free port can be taken by another process before the server binds it, and nothing tries again. Standard output is never read after the first line, so a chatty server can block on a full pipe. Startup should give up after a bounded wait, try again on a new port, and fail with a clear reason plus whatever the server wrote.

Today the fixture constructor picks a port by binding a `TcpListener` to port 0, stopping it, and starting `dotnet` with the server dll on that port. It then calls `_process.StandardOutput.ReadLine()` and treats the first line as the sign that the server is ready. After that it sets `Server` to "127.0.0.1," plus the port. No other check is made. The weak points all sit in this short stretch, and they are all about getting a working server or a clear refusal, which is the whole job of this fixture.

The first weakness is the readiness wait. `ReadLine` blocks with no timeout. A server that starts but never writes a line therefore hangs the test run forever. There is also the opposite case. If the server exits right away, for example because the port is already taken or the dll fails to load, `ReadLine` returns null at end of stream. The constructor does not look at that null. It sets `Server` and returns as if all were well. Every test in the "SQL" collection then reaches `Query` or a `Harness.Run` and fails with a `SqlException` after the client's connection timeout, and nothing points back at the real cause.

The second weakness is the port race. The probe listener is stopped before the server binds, and the comment says so. In the gap, any other process may take the port. The fixture gets one try and never retries.

The third weakness is the redirected standard output. It is read once and then left alone. Whatever the server writes later piles up in the pipe. Once the pipe buffer is full, the server's next write blocks, and a blocked server looks to the tests like a query that never answers. Standard error is not redirected at all, so any message explaining a failed start goes to the runner's console and is never tied to the fixture's failure.

A smaller gap sits in the search for the server dll. The loop climbs parent folders until it finds "stubs", but it has no stopping point. At the filesystem root, `Path.GetDirectoryName` gives null and the next `Path.Combine` throws an argument exception that says nothing about what was being looked for. If the dll was never built, `First()` throws "Sequence contains no elements". Both are startup failures and should say what is missing.

I plan to change how the constructor works while keeping what callers rely on: `Server`, `Query`, `Dispose`, `User` and `Password` keep their names and meaning. The constructor will find the dll once. Then, for up to three attempts, it probes a fresh port, launches the server and waits for it to become ready. On success it stores the process and sets `Server` exactly as before, in the same "host,port" form. On failure it stops that process, clears the data folder and tries again. After the last failed attempt it throws an `InvalidOperationException`. The message gives the attempt count, the reason the last attempt failed and every line the server wrote. `readonly` fields may be assigned inside a loop in a constructor, so `_process` and `Server` stay readonly.

For the readiness wait I use the asynchronous reads on the process instead of `ReadLine`. Both standard output and standard error get handlers that append each line to a locked list. A `ManualResetEvent` is set by the first output callback, whether that callback carries a line or the null that marks end of stream. A flag records whether a real line arrived. I wait on the event with a 30-second limit. If the limit passes, the reason is that the server printed nothing within 30 seconds. If a line arrived, the server is ready and the reason is null. If only the end-of-stream null arrived, I wait briefly for the exit and report the exit code. The same handlers keep running for the rest of the process's life, which fixes the full-pipe problem without a separate drain loop. As before, the text of the first line is not checked.

I also considered keeping `ReadLine` and running it on a task with a timeout. That would still leave standard output undrained after the first line, and a second reader for standard error would be needed anyway. The event-based reads cover all three problems with one mechanism. The `printed` flag is written on a callback thread and read after `WaitOne`. The wait handle's signal and wait act as memory barriers, so the read sees the write.

Clearing the data folder between attempts matters. A failed start may already have created files in `_data`, and the next attempt uses the same folder name. The new `Stop` helper kills the process and waits up to ten seconds for it to exit, then deletes the folder, swallowing each step's error as `Dispose` does today. The wait also fixes a quiet problem in `Dispose`. `Kill` returns before the process is gone, so `Directory.Delete` could run while the server still holds its files, fail, and have that failure swallowed, leaving the folder in the temp directory. `Dispose` now calls `Stop` on the running process. When the constructor gives up, `Stop` has already removed the folder, so nothing is left behind even though xUnit will not call `Dispose` on a fixture whose constructor threw. The comment on `_data` changes to say that a failed start deletes the folder too.

`Query` gets one new check at the top. If the server process has exited, it throws an `InvalidOperationException` naming the exit code and including the server's output. Without this, a crash in the middle of a run shows up as a `SqlException` after a timeout. While the server is running, `Query` behaves exactly as before. The `Assert.Throws<SqlException>` test that connects with a wrong password goes through the worker class, not `Query`, so it still sees a `SqlException` from a live server.

Two examples. First, suppose the server exits at once with code 1 on its first try. Today, `ReadLine` returns null, `Server` becomes "127.0.0.1,<port>", and the first test query waits out the connection timeout before throwing. With the new code, the end-of-stream callback sets the event, `printed` is false, and the attempt reports that the server exited with code 1 before it was ready. The process is stopped, the folder is cleared and a fresh port is tried. If all three attempts fail, the exception lists every stderr line, each prefixed with "stderr: ", so the cause is right in the failure message. Second, suppose the server hangs without output. Today the run never ends. With the new code, each attempt fails after 30 seconds with "it printed nothing within 30 seconds", and after three attempts the fixture throws.

The dll search keeps its rule of taking the newest `SqlServer.dll` under stubs/SqlServer/bin. It now throws a `DirectoryNotFoundException` naming the base directory when no "stubs" folder exists above it, and a `FileNotFoundException` naming the bin folder when the dll is missing or the bin folder does not exist.

The fixture's failure paths are hard to exercise inside the same suite, because the fixture is shared by the whole collection. Any check of them should pin down three things. A server that exits before its first line leads to a retry and then to an exception whose message holds the exit code. A silent server gives up within the timeout for each attempt. The data folder does not exist after a failed start. On the success path, the existing tests already confirm that `Server` keeps its form and that queries behave the same.

@@ -26,38 +26,83 @@
         public const string Password = "Test#Pass1";
         public readonly string Server;
         private readonly Process _process;
+        /// <summary>How long one start may take before the server counts as hung.</summary>
+        private const int StartTimeout = 30000;
+        /// <summary>How many ports are tried, since another process can take a probed port first.</summary>
+        private const int StartAttempts = 3;
+        /// <summary>Every line the server has written to either stream, for failure messages.</summary>
+        private readonly List<string> _output = new List<string>();
         /// <summary>
         /// A new folder name for each fixture, so one run never sees another run's databases;
-        /// Dispose deletes it.
+        /// Dispose deletes it, and so does every failed start.
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), "smt-sql-" + Guid.NewGuid().ToString("N"));
 
         public SqlServerFixture()
         {
+            string dll = FindServer();
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                Process process = Launch(dll, port);
+                failure = WaitUntilReady(process);
+                if (failure == null)
+                {
+                    _process = process;
+                    // "host,port" is the form SqlClient accepts for a server on an explicit TCP port.
+                    Server = "127.0.0.1," + port;
+                    return;
+                }
+                // A failed start may have left files behind, so the next attempt begins with an
+                // empty data folder again.
+                Stop(process);
+            }
+            throw new InvalidOperationException(string.Format("The test SQL server did not start after {0} attempts; the last one failed because {1}.{2}{3}", StartAttempts, failure, Environment.NewLine, ServerOutput()));
+        }
+
+        private static string FindServer()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
+                if (string.IsNullOrEmpty(parent)) throw new DirectoryNotFoundException("No \"stubs\" folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
+            string bin = Path.Combine(root, "stubs", "SqlServer", "bin");
+            string dll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (dll == null) throw new FileNotFoundException("SqlServer.dll has not been built under " + bin);
+            return dll;
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 makes the OS pick a free port; the listener is stopped again so
-            // the server process can bind that same port.
+            // the server process can bind that same port, which another process may take first.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
-            string dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            _process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" --user {3} --password {4}", dll, port, _data, User, Password))
+            return port;
+        }
+
+        private Process Launch(string dll, int port)
+        {
+            return Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" --user {3} --password {4}", dll, port, _data, User, Password))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Blocks until the server prints its first line, which serves as the sign that it is
-            // ready; the text itself is not checked.
-            _process.StandardOutput.ReadLine();
-            // "host,port" is the form SqlClient accepts for a server on an explicit TCP port.
-            Server = "127.0.0.1," + port;
         }
 
         public DataTable Query(string database, string sql)
         {
+            // A server that has died would otherwise only show up as a connection timeout.
+            if (_process.HasExited) throw new InvalidOperationException("The test SQL server exited with code " + _process.ExitCode + "." + Environment.NewLine + ServerOutput());
             // Pooling is off so no connection outlives the query; Fill opens and closes the
             // connection itself, and statements such as CREATE PROCEDURE just return an empty
             // table.
@@ -72,10 +117,54 @@
 
         public void Dispose()
         {
-            // Each cleanup step swallows its own error, so a server that has already exited does
-            // not stop the data folder from being deleted.
-            try { _process.Kill(); } catch { }
+            Stop(_process);
+        }
+
+        /// <summary>
+        /// Waits for the server's first line on standard output, which serves as the sign that it
+        /// is ready; the text itself is not checked. Returns null when ready, otherwise the reason.
+        /// </summary>
+        private string WaitUntilReady(Process process)
+        {
+            ManualResetEvent ready = new ManualResetEvent(false);
+            bool printed = false;
+            // Both streams are read for the whole life of the process, so the server never blocks
+            // on a full pipe; a null line marks the end of standard output, which means it exited.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output) _output.Add(e.Data);
+                    printed = true;
+                }
+                ready.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_output) _output.Add("stderr: " + e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!ready.WaitOne(StartTimeout)) return string.Format("it printed nothing within {0} seconds", StartTimeout / 1000);
+            if (printed) return null;
+            process.WaitForExit(StartTimeout);
+            return process.HasExited ? "it exited with code " + process.ExitCode + " before it was ready" : "it closed its output before it was ready";
+        }
+
+        /// <summary>
+        /// Ends a server process and deletes the data folder. Each step swallows its own error, so
+        /// a server that has already exited does not stop the data folder from being deleted.
+        /// </summary>
+        private void Stop(Process process)
+        {
+            try { process.Kill(); } catch { }
+            // Kill returns before the process is gone; waiting lets the server release its files
+            // before the folder is deleted.
+            try { process.WaitForExit(10000); } catch { }
             try { Directory.Delete(_data, true); } catch { }
+        }
+
+        /// <summary>Everything the server has written so far, one line each.</summary>
+        private string ServerOutput()
+        {
+            lock (_output) return string.Join(Environment.NewLine, _output);
         }
     }
 
